The entries that show a model's tasks of one type, and the one for all types, disagree with themselves about which tasks count. A typed entry is offered only if some matching task has a parent folder, yet running it also lists matching tasks that have none. The all-types entry is offered for any model, even an empty one, and then shows an empty list.

Both kinds should list only tasks with a parent folder, and be offered exactly when there is at least one to list, provided the action's usual conditions hold. Accepted targets and dialog texts should stay as they are.

The sub-action answers the same question twice and gets two answers. `IsAllowedToRun` decides whether the entry is offered, and for a typed sub-action it asks for a task whose `TaskTypeTag` equals the definition's `Tag` and whose `ParentFolder` is not null. `Execute` builds its own query for the dialog and filters on the tag alone. The comment above the return in `IsAllowedToRun` even states this difference outright, so the two conditions have simply been written separately and do not match.

The all-types sub-action is looser still. When `TaskTypeDefinition` is null, `IsAllowedToRun` returns true as soon as a model is resolved, without looking at the task index. `Execute` then takes every `QuadriTaskDefinition` in the index. On a model with no tasks the entry is therefore available and leads to an empty list, while every typed entry for that same model is correctly unavailable.

A typed example shows the first half. Take a model with three tasks tagged "review", one of which has a null `ParentFolder`. Today `IsAllowedToRun` gives true because two of them qualify, and the query in `Execute` yields all three. With the new lines the check still gives true and the query yields two, the same two that made the entry available. If the folderless task is the only "review" task, the check gives false both before and after, but the query goes from one task to none.

The all-types example shows the second half. For a model whose index holds no task definitions, `IsAllowedToRun` gives true today and will give false. For a model with one ordinary task in a folder it gives true in both cases, and the list holds that one task in both. A model whose only task has no folder moves from available with one listed task to unavailable.

I have to choose which of the two conditions wins. I could drop the folder test from `IsAllowedToRun` and let everything through, which would also make the two agree. But somebody wrote `t.ParentFolder != null` on purpose, and a task without a folder is probably detached from the tree the user sees, so listing it is the less useful behaviour. What such a task means elsewhere in the program still has to be checked, but the existing condition is the only stated intent here, and I follow it.

Copying the folder test into `Execute` would be the smallest repair, but it would leave two typed conditions plus an all-types branch in each method, ready to drift again. I prefer one private method, `SelectTasks`, that holds the whole rule: the task has a parent folder, and either there is no `TaskTypeDefinition` or the tags match. `Execute` passes its result on, and `IsAllowedToRun` only asks `Any()` of it. Being offered and having something to list then become the same fact.

The model lookup has the same shape of duplication. Both methods try the target as a `QuadriModel`, then as a `QuadriTaskType` whose `Model` is used. For availability to describe what will run, both have to start from the same model, so I put that in `ResolveModel`, which returns null when nothing fits. The two callers keep their own reaction to null: `Execute` throws the same `ArgumentException` with the same message and parameter name, and `IsAllowedToRun` returns false.

The query remains lazy, which the present comment in `Execute` cares about: the index is read when the ids are enumerated, not when the variable is assigned. In `IsAllowedToRun`, `Any()` stops at the first qualifying task. The all-types check does now read `model.TaskTree.TaskIndex`, which it skipped before. The typed checks already read it for the same model, so I see no new assumption there, only a short scan that becomes a full one when no task qualifies.

`Execute` does not itself refuse an empty selection. A caller that runs it directly, without asking `IsAllowedToRun` first, still gets past the target checks and ends with an empty list when nothing qualifies. Turning that into an exception would be a new failure that nobody needs, so I leave it. The titles and descriptions are still chosen by whether `TaskTypeDefinition` is null. Two comments do need care: the one describing the mismatch becomes false and has to go, and the summary at the top should mention the parent folder and the new condition for being allowed to run.

Tests should pin the pairing rather than each half. For a typed and an all-types sub-action I would use a model with no tasks, one with only a folderless task, and one with a mix, and assert that `IsAllowedToRun` is true exactly when the listed ids are non-empty, given that the base check passes. One case should pass a `QuadriTaskType` as target and expect the same answers as its model, and one should pass an unrelated object and expect false from the check and `ArgumentException` from `Execute`.

@@ -1,9 +1,10 @@
 /*
  * Group action whose base class builds one sub-action for each task type definition; a sub-action
  * built with null stands for all task types and uses the id __ALL__. A sub-action accepts a
- * QuadriModel or a QuadriTaskType, whose Model is then used, picks the model's task definitions,
- * all of them or only those whose tag matches, shows their TaskTypeID values in a dialog and then
- * records a usage report.
+ * QuadriModel or a QuadriTaskType, whose Model is then used, picks the model's task definitions
+ * that have a parent folder, all of them or only those whose tag matches, shows their TaskTypeID
+ * values in a dialog and then records a usage report. It is allowed to run only when at least one
+ * task definition would be picked.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,26 @@
       /// </summary>
       public TaskTypeDefinition TaskTypeDefinition { get; }
 
+      // A QuadriTaskType target is resolved to its owning model; anything else, or a task type
+      // without a model, gives null.
+      private static QuadriModel ResolveModel(object target)
+      {
+        var model = target as QuadriModel;
+        var quadriTaskType = target as QuadriTaskType;
+        return model ?? ((quadriTaskType != null) ? quadriTaskType.Model : null);
+      }
+
+      // The tasks this sub-action lists. Execute and IsAllowedToRun both rely on it, so that the
+      // action is enabled exactly when there is something to show. Lazy query, so the task index
+      // is read only when the result is enumerated.
+      private IEnumerable<QuadriTaskDefinition> SelectTasks(QuadriModel model)
+      {
+        return from t in model.TaskTree.TaskIndex.All.OfType<QuadriTaskDefinition>()
+               where t.ParentFolder != null
+                 && (TaskTypeDefinition == null || t.TaskTypeTag == TaskTypeDefinition.Tag)
+               select t;
+      }
+
       public override void Execute()
       {
         throw new InvalidOperationException("Can not Execute a ShowTasksOfType action without a target.");
@@ -69,36 +90,21 @@
         {
           throw new ArgumentNullException("target");
         }
-        // A QuadriTaskType target is resolved to its owning model; anything else, or a task type
-        // without a model, is rejected.
-        var model = target as QuadriModel;
+        var model = ResolveModel(target);
         if (model == null)
         {
-          var quadriTaskType = target as QuadriTaskType;
-          if (quadriTaskType != null)
-          {
-            model = quadriTaskType.Model;
-          }
-          if (model == null)
-          {
-            throw new ArgumentException("No QuadriModel provided in target", "target");
-          }
+          throw new ArgumentException("No QuadriModel provided in target", "target");
         }
-        IEnumerable<QuadriTaskDefinition> e;
+        IEnumerable<QuadriTaskDefinition> e = SelectTasks(model);
         string description;
         string title;
         if (TaskTypeDefinition == null)
         {
-          e = model.TaskTree.TaskIndex.All.OfType<QuadriTaskDefinition>();
           title = Resources.ShowTasks_DialogTitle;
           description = string.Format(Resources.ShowTasks_Dialog_Description, model.Name);
         }
         else
         {
-          // Lazy query, so the task index is read only when the dialog enumerates the ids.
-          e = from t in model.TaskTree.TaskIndex.All.OfType<QuadriTaskDefinition>()
-              where t.TaskTypeTag == TaskTypeDefinition.Tag
-              select t;
           title = string.Format(Resources.ShowTasksOfTypeDialog_Title, TaskTypeDefinition.Name);
           description = string.Format(Resources.ShowTasksOfTypeDialog_Description, TaskTypeDefinition.Name, model.Name);
         }
@@ -116,23 +122,9 @@
         {
           return false;
         }
-        var quadriModel = target as QuadriModel;
-        if (quadriModel == null)
-        {
-          var quadriTaskType = target as QuadriTaskType;
-          if (quadriTaskType != null)
-          {
-            quadriModel = quadriTaskType.Model;
-          }
-          if (quadriModel == null)
-          {
-            return false;
-          }
-        }
-        // The all-types sub-action is enabled for any resolvable model, even one with no tasks. A
-        // typed one needs at least one task of that tag with a parent folder, whereas Execute
-        // lists matching tasks whether they have a parent folder or not.
-        return TaskTypeDefinition == null || quadriModel.TaskTree.TaskIndex.All.OfType<QuadriTaskDefinition>().Any(t => t.TaskTypeTag == TaskTypeDefinition.Tag && t.ParentFolder != null);
+        // Enabled only when Execute would have at least one task to list.
+        var quadriModel = ResolveModel(target);
+        return quadriModel != null && SelectTasks(quadriModel).Any();
       }
     }
   }
